The pedestrian pool holds exactly one pedestrian per prefab, so the number of spawners that can be filled at once is capped by how many prefabs are listed. In a dense area where more spawners are in range than there are prefabs, the extra spawners stay empty until a pedestrian frees up somewhere else. Designers should be able to set how many pooled copies of each prefab exist. When the pool runs dry, it should be able to grow on demand up to a set limit, without causing a burst of instantiations in a single update. Existing scenes should behave exactly as they do today.

Today Start walks pedestrianPrefabList once and makes one inactive copy of each prefab. It loads each copy at BasicDefines.TOO_FAR_POSITION, names it after the prefab and adds it to pedestrianList. GetFreePedestrian scans that list for an entry with no LinkedSpawner and returns null when every entry is taken. UpdatePosition then leaves the spawner empty and, as its comment says, tries again on a later call. The pool size is therefore fixed at pedestrianPrefabList.Count for the whole session. Every spawner within the 40 unit radius beyond that count stays unserved.

Take a concrete case: six prefabs and nine spawners within range of the main character. Under the present lines six spawners get a pedestrian and three stay empty. They stay empty until the character moves far enough away that some spawner drops past 40 units and hands its pedestrian back. The only lever a designer has today is duplicating prefab entries in the list. That is clumsy, and it mixes variety with capacity.

I want two things, both set per scene in the inspector. The first is a count of copies per prefab that is built up front. The second is an optional ceiling up to which the pool may grow lazily when GetFreePedestrian finds nothing free. Growth calls Instantiate during play, so I also want a per-update growth budget. Then a single UpdatePosition call that finds many empty spawners cannot create dozens of objects in one frame.

The defaults must keep current scenes unchanged. I set m_CopiesPerPrefab to 1 and m_MaxPoolSize to 0. With a ceiling of 0, pedestrianList.Count is always at least the ceiling, so growth never fires. The initial pool is still one per prefab. m_MaxGrowthPerUpdate defaults to 2, but it only matters once a ceiling is set. An OnValidate clamps the copies to at least 1 and the other two settings to at least 0, so odd inspector values cannot make Start build an empty pool or make the checks misbehave.

The creation code in Start moves into a helper, CreatePooledPedestrian, that takes a prefab index. That way the initial build and the on-demand growth produce identical pool entries. Each entry is instantiated under the container, loaded at the far position, deactivated, named after its prefab and appended to pedestrianList. I keep the prefab name on every copy. Other code that relies on that name then sees no difference, and duplicate names under the container do no harm. The old code added pedestrian.GetComponent<Pedestrian>() to the list, which is the same object as pedestrian, so adding pedestrian directly is equivalent.

The container used to be a local in Start. Growth happens later, from UpdatePosition, so the helper needs a container of its own. I keep its Transform in a field. If the field is still empty, the helper calls BasicFunctions.CreateContainerIfNotExists("_PEDESTRIANS") itself. That covers any path where growth might run before Start has set the field, and it reuses the same named container.

The initial build uses an outer loop over copies and an inner loop over prefabs, not the other way round. With one copy the result is exactly today's list in today's order. With more copies, each full set of prefabs sits together in the list. GetFreePedestrian has a 50 percent chance of scanning from the end, and this order keeps that scan drawing from a varied mix rather than from a run of one prefab.

Growth goes in a separate TryGrowPool, called where GetFreePedestrian used to return null. It refuses when the prefab list is empty, which also protects the modulo. It refuses when pedestrianList.Count has reached m_MaxPoolSize, and when this update has already used its growth budget. Otherwise it picks prefabs round robin through nextGrowthPrefabIndex, so grown pedestrians keep roughly the same variety as the initial pool. Picking with Random.Range would be simpler, but it can easily grow three copies of one prefab in a row. The new pedestrian comes back already Load'ed and inactive. UpdatePosition then treats it like any pooled one: it links it, activates it and calls Resurrect at the spawner position.

I considered letting pooled pedestrians be destroyed again when they fall idle, which would give a true shrink policy. But nothing in the present flow destroys pool entries, and pool members are only ever deactivated. Keeping grown pedestrians for the rest of the session matches that model and avoids churn as the character walks back and forth. The ceiling already bounds memory.

The growth budget counter, grownThisUpdate, is reset at the top of UpdatePosition. UpdatePosition is the only caller of GetFreePedestrian in this class, so the budget is per call of UpdatePosition, which means every three seconds. Take the six prefab case again with one copy, a ceiling of 10 and a budget of 2. The first UpdatePosition serves six spawners from the initial pool, then grows two more for the seventh and eighth spawners. The ninth stays empty. On the next call the budget resets and the ninth spawner gets a ninth pedestrian. The pool now holds nine, under the ceiling of ten. With two copies per prefab and no ceiling, the pool starts at twelve and all nine spawners are filled on the first call without any growth.

The comments have to follow. The header says Start creates one inactive pedestrian per prefab, which is no longer true. The note in GetFreePedestrian says null means every pooled pedestrian is linked. Now null means every one is linked and the pool also cannot grow right now. The comment in UpdatePosition about an exhausted pool also needs to mention that growth may be blocked only for this call.

Nothing outside the class needs to change. pedestrianPrefabList, GetRandomScreamAudio, PEDESTRIAN_MANAGER and KILLED_PEOPLE_SINCE_LAST_RESTART keep their names and behaviour. Code that instantiates its own copies from pedestrianPrefabList is unaffected, because the prefab list itself is untouched. The new settings are private serialized fields, so scenes that set up the manager by reflection on m_PlayerPed still work and pick up the defaults.

A test should pin three things down. First, the default settings still give a pool exactly as long as pedestrianPrefabList and never grow it. Second, m_CopiesPerPrefab of 2 doubles the initial pool, with names matching the prefabs. Third, with a ceiling set, more in-range spawners than pool entries causes growth of at most m_MaxGrowthPerUpdate per UpdatePosition call, and the pool never exceeds m_MaxPoolSize. An empty prefab list with a ceiling set should return null without throwing.

@@ -1,8 +1,9 @@
 /*
  * Spawns the player pedestrian and keeps a pool of reusable pedestrians that are lent to spawners
  * near the main character. Awake creates the player at a random spawn point. Start disables every
- * spawner, creates one inactive pedestrian per prefab under a container, and schedules
- * UpdatePosition every three seconds. UpdatePosition lends free pedestrians to nearby spawners and
+ * spawner, creates a configurable number of inactive copies of every prefab under a container,
+ * and schedules UpdatePosition every three seconds. UpdatePosition lends free pedestrians to
+ * nearby spawners, growing the pool on demand up to a configured size when none is free, and
  * takes them back from distant ones, using LinkedSpawner and linkedPedestrian as a two-way link.
  * The class also supplies random scream clips by visual type.
  */
@@ -25,6 +26,20 @@
 
         List<Pedestrian> pedestrianList = new List<Pedestrian>();
 
+        [SerializeField]
+        [Tooltip("How many pooled copies are created for every prefab at start.")]
+        int m_CopiesPerPrefab = 1;
+        [SerializeField]
+        [Tooltip("When no pooled pedestrian is free, new ones may be created up to this total. 0 disables growth.")]
+        int m_MaxPoolSize = 0;
+        [SerializeField]
+        [Tooltip("How many pedestrians may be created on demand during one position update.")]
+        int m_MaxGrowthPerUpdate = 2;
+
+        Transform pedestrianContainer = null;
+        int nextGrowthPrefabIndex = 0;
+        int grownThisUpdate = 0;
+
         public List<AudioClip> maleScreamAudioList = new List<AudioClip>();
         public List<AudioClip> femaleScreamAudioList = new List<AudioClip>();
 
@@ -46,6 +61,13 @@
             spawnedPlayerPed.transform.name = "MainPedestrian";
         }
 
+        void OnValidate()
+        {
+            if (m_CopiesPerPrefab < 1) m_CopiesPerPrefab = 1;
+            if (m_MaxPoolSize < 0) m_MaxPoolSize = 0;
+            if (m_MaxGrowthPerUpdate < 0) m_MaxGrowthPerUpdate = 0;
+        }
+
         void Start()
         {
             // Runs at once and then every three seconds, not every frame.
@@ -61,23 +83,39 @@
 
             //container for objects
             GameObject container = BasicFunctions.CreateContainerIfNotExists("_PEDESTRIANS");
-
-            //new nodes
-            for (int i = 0; i < pedestrianPrefabList.Count; i++)
-            {
-                GameObject go = Instantiate(pedestrianPrefabList[i].gameObject);
-                go.transform.parent = container.transform;
-
-                Pedestrian pedestrian = go.GetComponent<Pedestrian>();
-                // Each pooled pedestrian is loaded at a far-away position and left inactive until
-                // a spawner claims it.
-                pedestrian.Load(BasicDefines.TOO_FAR_POSITION);
-
-                pedestrian.gameObject.SetActive(false);
-                pedestrian.gameObject.name = pedestrianPrefabList[i].gameObject.name;
-
-                pedestrianList.Add(pedestrian.GetComponent<Pedestrian>());
-            }
+            pedestrianContainer = container.transform;
+
+            //new nodes, one full set of prefabs per copy so the pool keeps its variety
+            int copies = Mathf.Max(1, m_CopiesPerPrefab);
+            for (int copy = 0; copy < copies; copy++)
+            {
+                for (int i = 0; i < pedestrianPrefabList.Count; i++)
+                {
+                    CreatePooledPedestrian(i);
+                }
+            }
+        }
+
+        Pedestrian CreatePooledPedestrian(int prefabIndex)
+        {
+            if (!pedestrianContainer)
+            {
+                pedestrianContainer = BasicFunctions.CreateContainerIfNotExists("_PEDESTRIANS").transform;
+            }
+
+            GameObject go = Instantiate(pedestrianPrefabList[prefabIndex].gameObject);
+            go.transform.parent = pedestrianContainer;
+
+            Pedestrian pedestrian = go.GetComponent<Pedestrian>();
+            // Each pooled pedestrian is loaded at a far-away position and left inactive until
+            // a spawner claims it.
+            pedestrian.Load(BasicDefines.TOO_FAR_POSITION);
+
+            pedestrian.gameObject.SetActive(false);
+            pedestrian.gameObject.name = pedestrianPrefabList[prefabIndex].gameObject.name;
+
+            pedestrianList.Add(pedestrian);
+            return pedestrian;
         }
 
         /// <summary>
@@ -104,8 +142,8 @@
         Pedestrian GetFreePedestrian()
         {
             // A roll of 0 to 99 below 50 scans from the end of the pool, so about half the picks
-            // favour the last free pedestrians. Null means every pooled pedestrian is already
-            // linked.
+            // favour the last free pedestrians. If every pooled pedestrian is already linked, the
+            // pool may grow; null means it cannot grow any further right now.
             if (Random.Range(0, 100) < 50)
             {
                 for (int i = pedestrianList.Count - 1; i >= 0; i--)
@@ -121,11 +159,29 @@
                 }
             }
 
-            return null;
+            return TryGrowPool();
+        }
+
+        Pedestrian TryGrowPool()
+        {
+            if (pedestrianPrefabList.Count == 0) return null;
+            if (pedestrianList.Count >= m_MaxPoolSize) return null;
+            if (grownThisUpdate >= m_MaxGrowthPerUpdate) return null;
+
+            // Prefabs are taken in turn so that grown pedestrians keep the same variety as the
+            // initial pool.
+            int prefabIndex = nextGrowthPrefabIndex % pedestrianPrefabList.Count;
+            nextGrowthPrefabIndex = (prefabIndex + 1) % pedestrianPrefabList.Count;
+            grownThisUpdate++;
+
+            return CreatePooledPedestrian(prefabIndex);
         }
 
         void UpdatePosition()
         {
+            // The growth budget applies to each call separately.
+            grownThisUpdate = 0;
+
             for(int i = 0; i < spawnerList.Count; i++)
             {
                 Vector3 v = spawnerList[i].transform.position;
@@ -149,8 +205,8 @@
                     if (!spawnerList[i].linkedPedestrian)
                     {
                         // A spawner within range and without a pedestrian takes a free one, shows
-                        // it and revives it at the spawner's position. If the pool is exhausted,
-                        // it tries again on a later call.
+                        // it and revives it at the spawner's position. If the pool is exhausted
+                        // and cannot grow further during this call, it tries again on a later call.
                         spawnerList[i].linkedPedestrian = GetFreePedestrian();
                         if (spawnerList[i].linkedPedestrian)
                         {
